A speech bubble can only be anchored to a fixed world point. Show takes a position once and the bubble keeps pointing there, even though it re-projects that point every frame. When the character or object that is "speaking" moves, its bubble is left behind, pointing at empty space. Callers need a way to attach a bubble to a moving object, with an offset such as above its head, so the arrow follows it each frame. If that object is destroyed or deactivated while the bubble is open, the bubble should close normally rather than hang on.

Right now Show copies its position argument into worldPosition, and nothing writes that field again. Update re-projects worldPosition through BubbleController.Instance.GetCameraPosition every frame. That handles the camera moving, but the anchor itself never moves. The only way to keep up with a moving speaker today is for the caller to poke worldPosition every frame. BubbleController only closes open bubbles, spawns the bubble and calls Show, so in practice nobody does that.

I want an optional Transform to follow, plus an offset from it. While a bubble follows something, Update copies target.position + targetOffset into worldPosition just before the existing re-projection line. The projection code stays as it is. It keeps reading worldPosition, which now tracks the target. The gizmo also keeps working without change, because it draws worldPosition as well.

One alternative the code suggests is to resolve the transform inside UpdateBubble. But UpdateBubble does the full layout: text bounds, corners, arrow and collider. It runs once, at full scale, inside Show, and the comments there rely on that. Calling it every frame during the elastic pop-in would measure the layout at the wrong scale. So Update stays a cheap position refresh. The Transform overload of Show also routes through the existing Show, so there is one layout path. It computes the first anchor as target.position + offset, calls the original Show with that, and only then records target, targetOffset and a private following flag.

The existing Show keeps its signature and behaviour for current callers, such as BubbleController's call with a Vector3. The one addition is that it clears target and following first. That way a bubble shown again with a plain point stops following whatever it followed before. The overload sets those fields after delegating, so that reset does not undo them. If someone passes a null transform, the overload uses the offset alone as the point and does not follow, instead of throwing.

Pooling is the main edge case. Bubbles are recycled through ObjectFactory, and OnDisable already drops the callback so a recycled bubble carries nothing into its next life. It should drop target and following the same way. Otherwise a recycled bubble would keep a reference to an old speaker.

The other edge case is the target going away while the bubble is open. Unity's overloaded null check catches destroyed objects. Many objects here are probably pooled too, and a recycled speaker is most likely deactivated rather than destroyed, so I also treat an inactive target as gone. In either case Update calls Close and sets following to false. Close runs the callback once and plays the shrink, and the flag keeps later frames from touching the missing target. The bubble shrinks where it last was, which looks right. The _closing guard in Close would stop a second close anyway, but clearing the flag also stops the per-frame position copy.

A worked example: a target at (2, 0, 0) with an offset of (0, 1.5, 0). Today a caller would pass (2, 1.5, 0). If the target then moves to (5, 0, 0), the bubble still projects (2, 1.5, 0) and points at nothing. With the new overload, the first layout uses (2, 1.5, 0), and on the next frame worldPosition becomes (5, 1.5, 0), so the arrow tip follows. If the target is destroyed on a later frame, the bubble closes on that frame and its callback fires once.

A test should pin down several things. A bubble shown on a transform updates worldPosition after the transform moves. A plain Show on the same instance stops following. A recycled bubble has no target. Destroying or deactivating the target closes the bubble exactly once. I also update the header comment and add a comment on the new fields so the description of the anchor stays true.

@@ -1,7 +1,9 @@
 /*
  * A pooled speech bubble placed in the UI camera's space. Show stores text, colour, arrow side and
- * a game-world anchor, lays the bubble out once at full scale and pops it in. Each frame the
- * anchor is re-projected through BubbleController, and a press off any Selectable UI closes it.
+ * a game-world anchor, lays the bubble out once at full scale and pops it in. The anchor may
+ * instead follow a Transform plus offset; it closes if that target is destroyed or deactivated.
+ * Each frame the anchor is re-projected through BubbleController, and a press off any Selectable
+ * UI closes it.
  * Close runs the callback once, then shrinks and recycles the object. A static list of enabled
  * bubbles serves hit tests and CloseAll.
  */
@@ -34,6 +36,12 @@
 	public float bubbleJustification;
 
 	public Vector3 worldPosition;
+
+	// Optional transform to follow. While following, worldPosition is set to
+	// target.position + targetOffset every frame.
+	public Transform target;
+	public Vector3 targetOffset;
+	private bool following;
 
 	public Transform bubble;
 	public Transform arrow;
@@ -85,6 +93,8 @@
 	private void OnDisable() {
 		if (bubbles != null) bubbles.RemoveAll(b => b == this);
 		callback = null;
+		target = null;
+		following = false;
 	}
 
 	private void Awake() {
@@ -171,6 +181,8 @@
 	public void Show(string text, Vector3 position, Color color, int arrowSide, float justification, Action callback) {
 		this.text = text;
 		bubbleColor = color;
+		target = null;
+		following = false;
 		this.arrowSide = arrowSide;
 		worldPosition = position;
 		this.callback = callback; 
@@ -182,6 +194,18 @@
 		transform.localScale = Vector3.zero;
 		BBJuice.ScaleTo(gameObject, Vector3.one, 1f, BBJuice.Options.TweenElasticOut().Single("bubble"));
 		_closing = false;
+	}
+
+	/// <summary>
+	/// Shows the bubble anchored to target.position + offset and keeps following the target each
+	/// frame. A null target shows the bubble at offset without following.
+	/// </summary>
+	public void Show(string text, Transform target, Vector3 offset, Color color, int arrowSide, float justification, Action callback) {
+		var anchor = target != null ? target.position + offset : offset;
+		Show(text, anchor, color, arrowSide, justification, callback);
+		this.target = target;
+		targetOffset = offset;
+		following = target != null;
 	}
 
 	private bool _closing;
@@ -208,6 +232,15 @@
 		// A press on a Selectable UI element does not close the bubble; a press anywhere else
 		// does, including on the bubble itself.
 		if (clickToClose && UserInput.Down() && BubbleController.Instance != null && !BubbleController.Instance.RaycastUI(UserInput.Position())) Close();
+		if (following) {
+			// A destroyed or deactivated target closes the bubble where it last was.
+			if (target == null || !target.gameObject.activeInHierarchy) {
+				following = false;
+				Close();
+			} else {
+				worldPosition = target.position + targetOffset;
+			}
+		}
 		if (BubbleController.Instance != null) transform.localPosition = BubbleController.Instance.GetCameraPosition(worldPosition);
 	}
 }
